The background progression only starts a cross-fade when Rank's Distance lands exactly on 30, 75, 120 and so on. If the distance steps over one of those values in a single frame, or passes it while a fade is still running, that change is missed. Every later change is then lost too, and the run keeps the same background for good. The first distance, the spacing and the five-second fade length are also fixed in code. Changes should start once a mark is reached, and designers should be able to tune all three values per scene.

Today Update compares Mathf.Round(30 + BGNum * 45) with MonoSingleton<Rank>.inst.Distance using ==, and only when no fade is running. BGNum goes up only when that comparison succeeds. So a missed mark is never retried: the next mark is computed from the same BGNum, and it lies behind a distance that only grows. Suppose Distance moves from 74 to 76 between two frames while BGNum is 1. The mark is 75. Neither 74 nor 76 equals it, BGNum stays at 1, and no later frame can match 75 again. The background is stuck for the rest of the run. The same happens when the mark arrives while BGChange is still true. The !BGChange guard skips that frame, and by the next frame the distance has moved on.

The fix is to compare with >= instead of ==. With that, a mark that was stepped over or blocked by a fade is picked up on the first frame where no fade runs and the distance is at or past it. In the 74 to 76 case the new check sees 76 >= 75, increments BGNum to 2 and starts the fade. The next mark becomes 120. If the distance has already passed several marks, the changes run one after another, each with its own full fade, because BGChange still blocks a new change until the current fade ends. I prefer this to widening the equality into a tolerance window. A window only moves the same failure to larger jumps, while >= cannot miss.

The three numbers belong to the content, not to the logic, so I expose them as public fields: FirstDistance (30), Interval (45) and FadeTime (5). The defaults equal today's literals, so a component added through AddComponent, as the world setup does, behaves the same as before apart from the missed-mark fix. The mark formula moves into a small NextDistance helper, so the rule lives in one place and its comment can describe it once. It keeps the Mathf.Round, so fractional settings still give whole-number marks. That matters while Distance is probably an integer count.

Interval needs one guard. With >=, an Interval of zero or less would keep the mark at or behind the distance, and a new fade would start as soon as the previous one ended, for the rest of the run. NextDistance therefore treats any Interval below 1 as 1, so the marks always move forward. FadeTime needs the same care. Dividing by zero would give infinities, so a FadeTime of zero or less makes the remaining alpha zero at once. The current sprite then disappears on the first fade frame, and the existing a <= 0 branch completes the change right away. The comment above the fade still names five seconds, so it changes to refer to FadeTime.

The other awkward spot is that the wrap-around branch in Update repeats BGReset's body almost line for line. Both loop over sprBG, put each color through sA(1), hide each sprite, show sprite 0 and clear BGChange, Alpha and BGCount. The only difference is that BGReset also zeroes BGNum. I move the shared part into a private ShowFirst method. BGReset calls it and then sets BGNum to 0, and the wrap branch calls it alone. Its summary says that BGNum is left alone, which is why wrapping keeps the distance sequence going, as the existing comment about BGNum counting up expects. BGReset keeps its name and signature, and its observable result stays the same.

One edge needs attention. With ==, a call to BGReset while Distance still holds a large value does nothing until the distance returns to 30. With >=, it starts the first change on the next active frame and then works through the passed marks one fade at a time. Rank probably zeroes Distance at the same point in a restart, and in that case nothing differs. Whether that reset really happens before or together with BGReset still has to be checked in the restart path.

A smaller difference applies if Distance is a float that grows in small steps. The old check fired only on the rare frame where it happened to equal a whole number exactly. The new one fires on the first frame at or past the mark, so timing differs by at most one frame from what was intended. That difference is the point of the change.

Nothing else in the file needs to change. The rule that the array must hold at least two sprites still applies. It stays in the threshold comment, which is rewritten to describe reaching a mark and to give 30, 75, 120 as the default marks. The BGCount walk through the sprites, including the wrap after index Length - 2, keeps its logic.

Tests should pin down the following. Distance jumping from 74 to 76 with BGNum at 1 starts a change and leaves BGNum at 2. A mark passed during a fade starts its change once the fade ends. Three passed marks give three sequential fades and no more. FadeTime 0 completes a change in one Update. Interval 0 does not start fades back to back. With the default fields and a distance that rises by exactly 1 per frame, changes start at 30, 75 and 120, as they do today.

@@ -9,6 +9,12 @@
 
 public class BGScript : MonoBehaviour {
     public tk2dSprite[] sprBG;
+    // Distance at which the first background change starts.
+    public float FirstDistance = 30;
+    // Distance between one background change and the next. Values below 1 count as 1.
+    public float Interval = 45;
+    // Seconds the current sprite takes to fade out. Zero or less swaps the sprites at once.
+    public float FadeTime = 5;
     float Alpha;
     bool BGChange;
     public float BGNum;
@@ -24,6 +30,16 @@
    /// </summary>
    public void BGReset()
     {
+        ShowFirst();
+        BGNum = 0;
+    }
+
+    /// <summary>
+    /// Puts every sprite's color through sA(1), hides all but the first sprite and clears the fade
+    /// state. BGNum is left alone, so the next change keeps its place in the distance sequence.
+    /// </summary>
+    void ShowFirst()
+    {
         for (int i = 0; i < sprBG.Length; i++)
         {
             sprBG[i].color = sprBG[i].color.sA(1);
@@ -32,16 +48,26 @@
         sprBG[0].gameObject.SetActive(true);
         BGChange = false;
         Alpha = 0;
-        BGNum = 0;
         BGCount = 0;
+    }
+
+    /// <summary>
+    /// Distance at which the change numbered BGNum starts: FirstDistance for BGNum 0, then one
+    /// Interval further for each change after it.
+    /// </summary>
+    float NextDistance()
+    {
+        return Mathf.Round(FirstDistance + BGNum * Mathf.Max(Interval, 1));
     }
 	// Update is called once per frame
 	void Update () {
         if (MonoSingleton<MainManager>.inst.Scene.activeSelf)
         {
-            // Thresholds are 30, 75, 120 and so on: BGNum 0 gives 30, and BGNum 1 gives 30 + 45 =
-            // 75. The array needs a sprite at BGCount + 1, so it must hold at least two.
-            if (Mathf.Round(30 + BGNum * 45) == MonoSingleton<Rank>.inst.Distance && !BGChange)
+            // The change numbered BGNum starts once Distance reaches NextDistance(); with the
+            // default fields that is 30, 75, 120 and so on. Reaching rather than matching the mark
+            // means a Distance that steps over it in one frame, or passes it during a fade, still
+            // starts the change. The array needs a sprite at BGCount + 1, so it must hold at least two.
+            if (!BGChange && MonoSingleton<Rank>.inst.Distance >= NextDistance())
             {
                 BGNum++;
                 BGChange = true;
@@ -49,9 +75,11 @@
             }
             if (BGChange)
             {
-                // Frame time, so the fade reaches zero alpha after 5 seconds at any frame rate.
+                // Frame time, so the fade reaches zero alpha after FadeTime seconds at any frame
+                // rate. A FadeTime of zero or less swaps the sprites at once.
                 Alpha += Time.deltaTime;
-                sprBG[BGCount].color = sprBG[BGCount].color.sA(1 - (Alpha/5));
+                float left = FadeTime > 0 ? 1 - (Alpha / FadeTime) : 0;
+                sprBG[BGCount].color = sprBG[BGCount].color.sA(left);
                 if (sprBG[BGCount].color.a <= 0)
                 {
                     // With four sprites the fades advance BGCount from 0 to 1 and then to 2. The
@@ -65,15 +93,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < sprBG.Length; i++)
-                        {
-                            sprBG[i].color = sprBG[i].color.sA(1);
-                            sprBG[i].gameObject.SetActive(false);
-                        }
-                        sprBG[0].gameObject.SetActive(true);
-                        BGChange = false;
-                        Alpha = 0;
-                        BGCount = 0;
+                        ShowFirst();
                     }
                    
                 }
